The editor tests look up a scene in the load dropdown by name and pass the index straight to the set command. When the name is missing, FindIndex gives -1, and the test selects that without complaint. It then fails later at some unrelated assertion, or passes for the wrong reason. Saving under a name and loading by name are also spelled out by hand in several tests. The tests should fail at once, with a message naming the missing scene. There is also no case showing that a part dropped away from the bin survives at its new position.

Two tests load a scene by name in the same way. LoadingAHeldSceneReplacesIt clicks uiLoadBtn, takes the Dropdown on uiSceneList, runs FindIndex for an option whose text is "Home1002", and passes the result to "set uiSceneList " + idx. SceneFilesRoundTripEveryPartType does the same for "ZRoundTrip". Nothing checks idx. FindIndex returns -1 when no option matches, so a scene that was never saved, or was saved under a slightly different name, becomes "set uiSceneList -1".

What happens next depends on how the dropdown and the load handler treat -1. They probably do nothing useful. In the round-trip test the next failing line would then be Assert.Equal("ZRoundTrip", editor.sceneName), and its message speaks of a scene name mismatch rather than a missing list entry. In the held-scene test it is worse. If no load happens, the scene count may still be 5 instead of 4, and that failure points at replacement logic that was never exercised. The tests depend on earlier steps saving Home1002 and ZRoundTrip, so "the name was never listed" is a realistic failure and should be the one reported.

I want a loadScene helper that holds the pattern once. It clicks uiLoadBtn, finds the index, asserts that idx >= 0 with a message naming the scene, and then runs the set and uiLoadOkBtn commands. Next to it goes a saveAs helper for the three-command save sequence "click uiSaveBtn", "set uiSceneNameInput " + name, "click uiSaveOkBtn". That sequence is written out in several tests, and one misspelled command in a copy would quietly skip the save. Both helpers are static, like pixel and xy, and take the TestGame as a parameter, because each test owns its own instance in a using block.

I could put the idx assertion inline in the two tests and skip the helper. But the helper is where the check belongs: any future test that loads by name gets it for free. The alternative of asserting Contains on the option texts first would search the options twice and still leave the -1 path open in the next copy. Keeping the check in one place, next to the FindIndex call, avoids both.

The round-trip test keeps its order of commands exactly. Today it saves as Transition, clicks uiLoadBtn, looks up ZRoundTrip and loads it. With the helpers it calls saveAs with "Transition" and then loadScene with "ZRoundTrip", which produces the same command sequence with one extra assertion between the lookup and the set. The comment above that step says the test "opens the load dialog". Opening the dialog now happens inside the helper, so I reword the comment to say the scene is saved under another name before loading, so the later load has to come from the file. The held-scene test had a "wait 0.1" appended to the load commands, and the helper adds no wait, so that test runs "wait 0.1" itself right after loadScene. Its sequence also stays unchanged.

As a worked example, take the held-scene test with Home1002 listed at, say, option 2. The old lines produce "set uiSceneList 2", and the new ones produce the same command after an assertion that passes. If Home1002 is absent, the old lines send "set uiSceneList -1" and fail later at Assert.Equal(4, …). The new lines stop at Assert.True(idx >= 0, "Scene Home1002 is not listed in uiSceneList"), which names the actual problem.

The second gap is about drag behaviour. PartsOfASceneSwitchedToFollowTheDragAndTheBinRemovesAllButCharacters checks the table's position only while it is held, and then drops it on the bin at (1800, 100). LoadingAHeldSceneReplacesIt releases after a horizontal drag, but its subject is scene replacement. No test says on its own that releasing a part away from the bin keeps the part, keeps the part count, and leaves the part where it was dropped. I add ReleasingAPartAwayFromTheBinKeepsItWhereItWasDropped. It saves as Home1002, records editor.parts.Count, taps Table_7 and drags it 100 pixels to the right. It releases at that same point, waits 0.1 s, and then asserts four things: the table is still non-null under Unity's comparison, its x is 196 to two places, the count is unchanged, and the table is still in editor.parts.

I keep the drag horizontal and assert only x. The existing held-scene test shows that a horizontal 100-pixel drag followed by release lands Table_7 at x = 196. The y after release of a diagonal drag is not pinned anywhere, and the part might settle. Asserting -1.5 there would be a guess. The wait of 0.1 s matches the wait the bin test uses before checking destruction, so a deferred Destroy would have had the same time to run.

For consistency I also use saveAs at the start of the bin test. It replaces the identical inline save there and changes nothing about what that test does. PathsPanelsPanningAndDoubleTap keeps its inline save, which still works. I add a sentence to the header comment so a reader knows that saveAs and loadScene exist, and that loadScene fails as soon as the name is not listed. No existing assertion is removed or loosened. Every existing command sequence is reproduced exactly by the helpers, and the only added behaviour is the early failure and the new case.

@@ -5,7 +5,8 @@
  * such as Home1002 or Home1001, before loading or dragging, so each test depends on the order of
  * its steps. pixel and xy turn a world position into the 1920×1080 screen coordinates that the tap
  * and drag commands take. The round-trip test writes a real scene file and deletes it in finally,
- * so the file does not outlive the run.
+ * so the file does not outlive the run. saveAs and loadScene wrap the save and load dialogs, and
+ * loadScene fails at once, naming the scene, when the name is not listed in the load dropdown.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,28 @@
     /// and release take.
     /// </summary>
     static string xy(Vector3 p) { return p.x + " " + p.y; }
+
+    /// <summary>
+    /// Saves the scene being edited under the given name through the save dialog.
+    /// </summary>
+    static void saveAs(TestGame g, string name)
+    {
+        g.run("click uiSaveBtn", "set uiSceneNameInput " + name, "click uiSaveOkBtn");
+    }
+
+    /// <summary>
+    /// Opens the load dialog and loads the named scene. FindIndex returns -1 for a name the
+    /// dropdown does not list, and selecting -1 would only surface later in an unrelated
+    /// assertion, so the helper first asserts that the name is listed.
+    /// </summary>
+    static void loadScene(TestGame g, string name)
+    {
+        g.run("click uiLoadBtn");
+        Dropdown list = g.host.find("uiSceneList").GetComponent<Dropdown>();
+        int idx = list.options.FindIndex(o => o.text == name);
+        Assert.True(idx >= 0, "Scene " + name + " is not listed in uiSceneList");
+        g.run("set uiSceneList " + idx, "click uiLoadOkBtn");
+    }
 
     [Fact]
     public void EditorStartsEditingTheFirstScene()
@@ -57,7 +80,7 @@
     {
         using (var g = new TestGame(editor: true))
         {
-            g.run("click uiSaveBtn", "set uiSceneNameInput Home1002", "click uiSaveOkBtn");
+            saveAs(g, "Home1002");
             Part table = editor.parts.First(p => p.name == "Table_7");
             Vector3 from = pixel(table.transform.position);
             // The drag moves the part without a release, and the part's world position is checked
@@ -80,13 +103,32 @@
     }
 
     [Fact]
+    public void ReleasingAPartAwayFromTheBinKeepsItWhereItWasDropped()
+    {
+        using (var g = new TestGame(editor: true))
+        {
+            saveAs(g, "Home1002");
+            int count = editor.parts.Count;
+            Part table = editor.parts.First(p => p.name == "Table_7");
+            Vector3 from = pixel(table.transform.position);
+            Vector3 to = from + new Vector3(100, 0, 0);
+            // The release happens where the drag ended, far from the bin, and the wait gives a
+            // deferred destroy the same time it has in the bin test.
+            g.run("tap " + xy(from), "drag " + xy(to), "release " + xy(to), "wait 0.1");
+            Assert.True(table != null);
+            Assert.Equal(196f, table.transform.position.x, 2);
+            Assert.Equal(count, editor.parts.Count);
+            Assert.Contains(table, editor.parts);
+        }
+    }
+
+    [Fact]
     public void LoadingAHeldSceneReplacesIt()
     {
         using (var g = new TestGame(editor: true))
         {
-            g.run("click uiLoadBtn");
-            int idx = g.host.find("uiSceneList").GetComponent<Dropdown>().options.FindIndex(o => o.text == "Home1002");
-            g.run("set uiSceneList " + idx, "click uiLoadOkBtn", "wait 0.1");
+            loadScene(g, "Home1002");
+            g.run("wait 0.1");
             // The editor started with 5 scenes. Loading Home1002, which is already held, leaves 4,
             // so the loaded copy replaces the held one instead of being added beside it.
             Assert.Equal(4, editor.sceneManager.scenes.Count);
@@ -110,7 +152,7 @@
         {
             using (var g = new TestGame(editor: true))
             {
-                g.run("click uiSaveBtn", "set uiSceneNameInput Home1001", "click uiSaveOkBtn");
+                saveAs(g, "Home1001");
                 // Records partId@position in list order, so the comparison after loading also
                 // checks that parts come back in the same order.
                 var saved = editor.parts.Select(p => p.partId + "@" + p.transform.position).ToList();
@@ -118,15 +160,13 @@
                 Gate gate = editor.parts.OfType<Gate>().First();
                 gate.gateID = 7;
                 gate.targetGateID = 9;
-                g.run("click uiSaveBtn", "set uiSceneNameInput ZRoundTrip", "click uiSaveOkBtn");
+                saveAs(g, "ZRoundTrip");
                 Assert.True(File.Exists(file));
 
-                // Saves under another name and opens the load dialog, so the later load of
-                // ZRoundTrip has to come from the file.
-                g.run("click uiSaveBtn", "set uiSceneNameInput Transition", "click uiSaveOkBtn", "click uiLoadBtn");
-                Dropdown list = g.host.find("uiSceneList").GetComponent<Dropdown>();
-                int idx = list.options.FindIndex(o => o.text == "ZRoundTrip");
-                g.run("set uiSceneList " + idx, "click uiLoadOkBtn");
+                // Saves under another name before loading, so the later load of ZRoundTrip has to
+                // come from the file.
+                saveAs(g, "Transition");
+                loadScene(g, "ZRoundTrip");
                 Assert.Equal("ZRoundTrip", editor.sceneName);
                 Assert.Equal(saved, editor.parts.Select(p => p.partId + "@" + p.transform.position).ToList());
                 Assert.True(editor.parts.OfType<Gateway>().First().isRight);
